When one group of readings on the device readout debug page fails to load, every group after it is silently left unrefreshed. A failure in one group should not affect the others, so the page shows as much current device state as it can.

The refresh awaits ReadFetchingConfig, ReadLongTermData and ReadDataLoggingResetTimestamp inside a single try, with one empty catch (Exception) behind all three. The first exception leaves the block, so the remaining reads never start. Nothing is reported, and the page keeps whatever it showed before. That matters on a debug page: a stale reset timestamp looks like a current one, although only the mobility snapshot failed. The view model is registered as a singleton, so old values can also outlive a visit to the page.

Take a refresh where ReadLongTermData throws. Under the present lines the configuration values are updated, the catch swallows the exception, and ReadDataLoggingResetTimestamp is not called. If ReadFetchingConfig throws, neither device read happens, even with a healthy connection. With a catch around each read, the first case still fetches the timestamp and the second still attempts both device reads.

I put the three methods in a Func<Task> array and loop over it, with the try and catch around each await. Three copied try blocks would do the same with more noise, and Task.WhenAll would start the reads together, which changes the order and could overlap calls to the hearing system. The loop keeps them strictly sequential. The outer try stays, now only for the finally that clears the refresh flag. Exceptions remain swallowed, since the reload command probably has nobody to hand them to.

Isolation is per group: if a method fails halfway, the values it has not reached stay as they were, so I word the catch comment that way. A refresh with a failure can take longer than today, because later reads now run instead of being skipped. A read that never completes still holds up those behind it; this does not address that. A test should make the configuration read throw and check that DataLoggingResetTimestamp is still updated and IsRefreshing ends up false. The header summary should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * time come from configuration. A mobility class snapshot and the data logging reset timestamp are
  * read live from the hearing system. Each value is a property that raises PropertyChanged when
  * set. Initialize or the ReloadDeviceReadoutData command runs one refresh, which reads the three
- * groups in order and uses IsRefreshing to skip overlapping runs.
+ * groups in order, carries on with the next group when one fails, and uses IsRefreshing to skip
+ * overlapping runs.
  */
 namespace Component.Wellbeing.Data.DeviceReadout.ViewModels;
 
@@ -121,14 +122,20 @@
 
         try
         {
-            // The reads run in order, so an exception in one skips all the reads after it.
-            await ReadFetchingConfig();
-            await ReadLongTermData();
-            await ReadDataLoggingResetTimestamp();
-        }
-        catch (Exception)
-        {
-            // A failed read leaves the previously shown values in place.
+            // The reads run in order, each with its own catch, so an exception in one does not
+            // skip the reads after it.
+            var reads = new Func<Task>[] { ReadFetchingConfig, ReadLongTermData, ReadDataLoggingResetTimestamp };
+            foreach (var read in reads)
+            {
+                try
+                {
+                    await read();
+                }
+                catch (Exception)
+                {
+                    // A failed read leaves the values it did not reach as they were.
+                }
+            }
         }
         finally
         {
